The date-range picker lets a user choose and confirm a range of any length. A screen whose query only makes sense for, say, a week or a month has no way to say so, and has to reject the range after it is published.

Let the hosting screen set the longest range in days, counting both the begin and the end day. When a pick makes the range too long, the other date should move to fit, in its text box and calendar too. Confirming must never publish a longer range, even for dates set from code. Without a limit, nothing changes.

The picker only cares about order today. After a begin date is picked, an end date that falls earlier is moved up to it, and after an end date is picked, a begin date that falls later is read again from the begin calendar. Nothing in either place looks at how far apart the two dates are, and the confirm handler builds its DateRangeEventArgs straight from _begin_Time and _end_Time. So any length goes out, and a host that can only serve a short period learns about it when it is too late to help the user.

I want an integer property on the control, MaxRangeDays, where zero or less means no limit and zero is the default. The two popup date pickers that create this control set its begin and end dates and subscribe to its two events, and nothing more, so they keep the unlimited behaviour until somebody opts in. Counting both ends is the reading a user expects: a limit of 7 starting on the first allows the seventh, and a limit of 1 means a single day.

The first question is how to enforce it. The header comment says that each calendar limits the other, so the tempting route is to tighten those limits further and make days outside the window impossible to pick. I decide against that. With a short limit both calendars would be fenced in from both sides, and moving from one month to another would take many small steps or a trip through the clear button. It would also make the order of MinDate and MaxDate assignments delicate, because a MonthCalendar throws when a new minimum passes the current maximum.

The other pattern already in the handlers suits better: the date just picked wins, and the opposite date gives way. That is what the order check does for an earlier end date. Extending it to length means that picking a begin date pulls a distant end date back, and picking an end date pulls a distant begin date forward. The user sees the result at once in the text boxes.

Take a limit of 7, a begin date of 2024-03-01 and then an end pick of 2024-03-20. Under the present lines the order check compares 20240301 with 20240320, finds nothing wrong, and confirming publishes 20 days. Under the new lines the same pick is 13 days over, so begin moves to 2024-03-14, and 14 to 20 March is exactly seven days. The mirror case, picking begin 2024-03-01 while end stands at 2024-03-20, leaves begin alone and brings end back to 2024-03-07.

The length has to be measured on the dates rather than on the text. The order check strips hyphens and compares numbers, which is fine for deciding which is larger but useless for a distance, since 20240301 minus 20240229 is 72. Subtracting the Date parts of the two fields gives a true day count across month ends and leap days, and it does not depend on what display format the host has chosen. If the dates are still inverted for some reason, the count is zero or negative and no adjustment follows, so this step never widens or flips a range.

Using the Date parts also matters because the held values can carry a time of day. Two values on neighbouring days may be less than 24 hours apart, or nearly 48, and a raw time span would count them inconsistently. When a date has to move I shift it by the number of excess days instead of rebuilding it from the other one, so its own clock time survives. A host that passes an end of 23:59:59 still gets an end of 23:59:59, only on an earlier day.

Picking is not the only way in. The End_Time setter stores whatever it is given and writes the text box, and the popups hand over their stored range that way. A user may then confirm without touching a calendar. So the confirm handler has to apply the limit as well, before it builds the event arguments. With a limit of 7 and a range set from code as 2024-05-01 to 2024-05-31 23:59:59, the present lines publish all 31 days; the new ones publish an end of 2024-05-07 23:59:59. I keep begin fixed there, since no pick says which side the user cares about more.

I leave the setters themselves alone. Begin and end are assigned one after the other, so trimming inside either would compare a new value with a stale one and could damage a perfectly valid pair halfway through. Setting the limit likewise only stores the number, and it takes effect at the next pick or confirm; I say so in the property's comment.

The moved date should also be highlighted in its calendar, otherwise the text says one day and the calendar another. SetDate throws for a day outside the calendar's current MinDate and MaxDate, and on confirm the dates may have come from code while those limits date from an earlier pick. An exception there would be caught and logged by the confirm handler, and the range would silently never be published. So the highlight is clamped to what the calendar allows, while the held date and its text keep the exact value. SetDate does not raise DateSelected, so the two handlers cannot trigger each other.

The length step must come after the order check in both handlers, because the order check may itself replace the opposite date. In the end handler in particular, begin can be read back from the calendar and land far before the new end, so only a later check catches it. I do not tighten the opposite calendar's limits when a date is moved; after a pull, the user can still go back to an earlier end, and the order check sorts out begin.

Tests should pin down both directions with the values above, a range of exactly the limit that must stay untouched, one day over it, a limit of 1, a range across 29 February, and the confirm path with dates set only through the properties, including when an earlier pick has left the end calendar's minimum later than the trimmed end. They should also check that the time of day survives a move and that with the default of zero a very long range is still published exactly as held.

@@ -4,7 +4,9 @@
  * picking an end date lowers the begin calendar's MaxDate, so each calendar limits the other. The
  * confirm button publishes the held pair through OnSelectTimeClick. The clear button lifts both
  * limits, resets both dates to now and raises OnClearClick. The order check compares the text
- * boxes, so each field and its text box must change together.
+ * boxes, so each field and its text box must change together. MaxRangeDays optionally caps the
+ * length of the range: the date picked last stays and the other one is moved to fit, and the
+ * confirm button applies the cap once more before it publishes.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
         private string _dateTimeFormat;
         private DateTime _begin_Time;
         private DateTime _end_Time;
+        /// <summary>
+        /// Longest range in days, begin and end day both counted. Zero or less means no limit.
+        /// </summary>
+        private int _maxRangeDays = 0;
 
         public string DateTimeFormat
         {
@@ -60,6 +66,25 @@
             {
                 _end_Time = value;
                 this.txt_End.Text = _end_Time.ToString(_dateTimeFormat);
+            }
+        }
+
+        /// <summary>
+        /// 区间允许的最大天数（含开始和结束当天），0 表示不限制
+        /// </summary>
+        [Description("区间允许的最大天数（含开始和结束当天），0 表示不限制")]
+        [DefaultValue(0)]
+        public int MaxRangeDays
+        {
+            get
+            {
+                return _maxRangeDays;
+            }
+            set
+            {
+                // Only stored here; the held dates are brought within it on the next pick or
+                // confirm.
+                _maxRangeDays = value;
             }
         }
         public ucSelectTime()
@@ -85,6 +110,9 @@
             {
                 if (this.OnSelectTimeClick != null)
                 {
+                    // The dates may have been set from code without any pick, so the length is
+                    // checked here too.
+                    LimitEndToBegin();
                     // Begin goes out as Start and end as End. Any exception, including one from a
                     // subscriber, is caught and logged, so it does not leave the click.
                     DateRangeEventArgs date = new DateRangeEventArgs(_begin_Time, _end_Time);
@@ -146,6 +174,8 @@
                 _end_Time = this.monthCalendar_Begin.SelectionEnd;
                 this.txt_End.Text = _end_Time.ToString(_dateTimeFormat);
             }
+            // Begin was just picked, so an end date too far away is the one that moves.
+            LimitEndToBegin();
         }
         /// <summary>
         /// 结束时间选中时商上开始时间、下结束时间
@@ -164,6 +194,8 @@
                 _begin_Time = this.monthCalendar_Begin.SelectionStart;
                 this.txt_Begin.Text = _begin_Time.ToString(_dateTimeFormat);
             }
+            // End was just picked, so a begin date too far away is the one that moves.
+            LimitBeginToEnd();
         }
         /// <summary>
         /// 开始时间是否大于结束时间
@@ -188,5 +220,50 @@
             }
             return false;
         }
+        /// <summary>
+        /// 区间超出最大天数的天数，未超出或不限制时为 0
+        /// </summary>
+        /// <returns></returns>
+        private int GetExcessDays()
+        {
+            if (_maxRangeDays <= 0) return 0;
+            // Whole days are counted, so the time of day in the held values plays no part.
+            int days = (_end_Time.Date - _begin_Time.Date).Days + 1;
+            return days > _maxRangeDays ? days - _maxRangeDays : 0;
+        }
+        /// <summary>
+        /// 区间过长时将结束时间提前
+        /// </summary>
+        private void LimitEndToBegin()
+        {
+            int excess = GetExcessDays();
+            if (excess == 0) return;
+            _end_Time = _end_Time.AddDays(-excess);
+            this.txt_End.Text = _end_Time.ToString(_dateTimeFormat);
+            ShowDate(this.monthCalendar_End, _end_Time.Date);
+        }
+        /// <summary>
+        /// 区间过长时将开始时间推后
+        /// </summary>
+        private void LimitBeginToEnd()
+        {
+            int excess = GetExcessDays();
+            if (excess == 0) return;
+            _begin_Time = _begin_Time.AddDays(excess);
+            this.txt_Begin.Text = _begin_Time.ToString(_dateTimeFormat);
+            ShowDate(this.monthCalendar_Begin, _begin_Time.Date);
+        }
+        /// <summary>
+        /// 在日历中选中指定日期
+        /// </summary>
+        /// <param name="calendar"></param>
+        /// <param name="date"></param>
+        private void ShowDate(MonthCalendar calendar, DateTime date)
+        {
+            // SetDate throws outside the calendar's limits, which may stem from an earlier pick.
+            if (date < calendar.MinDate) date = calendar.MinDate;
+            if (date > calendar.MaxDate) date = calendar.MaxDate;
+            calendar.SetDate(date);
+        }
     }
 }
